The caliper arc view model accepts values that no caliper can have. A Count of zero or below, or a RectWidth or RectHeight that is negative, infinite or not a number, goes straight into the model and triggers a redraw. The drawing divides the angle span by the count, so a zero there spoils it. Such values should be refused: the arc keeps what it had, nothing is redrawn, and bindings are told to read the property again so an editor drops the bad entry. A size of zero stays allowed. Assigning a value already held, even not-a-number, should do nothing.

The setters for Count, RectWidth and RectHeight all have one gate, a comparison with the value the model already holds. Anything different is written to CaliperCircular, announced, and followed by Notify with Pose. Nothing asks whether the value makes sense for a caliper, so a bad number is treated as a real edit and becomes the state of the arc.

Count is where this hurts most clearly. The code that draws the arc computes its rotation as vm.AngleSpan divided by vm.Count, then halves it. With a count of 0 that has no usable result: if the span is a double, as I expect, it comes out as infinity or not-a-number and flows on into the drawing. A negative count gives a finite step but describes a number of calipers that cannot exist. The values also have an easy way in, since the reference view model assigns Convert.ToInt32(CountVM.Value) to Count directly, and does the equivalent with Convert.ToDouble for the two sizes.

The sizes have a second, quieter fault. The comment in the Count setter promises that assigning the current value raises no change and sends no Notify, and the size setters use the same kind of test. For doubles, though, == is false when both sides are not-a-number. Once RectWidth holds that value, every echo of it passes the gate, writes it again and asks for another redraw. Using Equals on the property closes this, because double.Equals treats two not-a-number values as equal and otherwise agrees with ==, including for positive and negative zero.

Taking Count first, suppose the model holds 8 and an editor assigns 0. Today 8 == 0 is false, so the model becomes 0, the change is raised and Notify fires with Pose, which leads to a drawing that divides by zero. With the new check the value is below 1, so the model stays at 8, PropertyChanged is raised for Count, and the setter returns before Notify. Assigning 12 afterwards takes the same path as now.

For RectWidth, say it holds 20 and receives double.NaN twice. Today both assignments go through and both notify. In the new setter neither does: the size test fails each time, the width remains 20, and the only effect is that the property is announced. If the model already arrived with not-a-number in it, assigning the same value returns at the equality test with no announcement at all, so a handler that echoes what it reads cannot keep itself going.

I considered clamping and decided against it. Turning a count of 0 into 1 would put a number on the arc that nobody entered and would redraw it with a single caliper, and not-a-number has no nearest valid size to clamp to. Throwing is no better, because the reference view model assigns these properties in plain statements and would suddenly need to handle exceptions. Keeping the last good value is the least surprising outcome, and it means that code reading the properties back, as the reference view model does, gets a number that can be used.

Refusing in silence would leave an awkward gap: the editor could go on showing 0 while the arc uses 8. That is why the refusal still calls RaisePropertyChanged for its own property. Listeners read again and find the old value. Notify is left out on purpose, since the geometry has not moved and there is nothing to redraw. Whether the reference view model's own CountVM follows that announcement still has to be checked; the arc itself is correct either way.

The bounds need care so that valid input is not lost. A count must be at least 1. For sizes I accept zero and refuse only negative, infinite and not-a-number values. A rectangle of zero width is degenerate, but it is finite, and a user may pass through it while shrinking the box or have it in saved data, so I leave it working. The test size >= 0 is already false for not-a-number, which leaves only positive infinity to exclude explicitly. I avoid double.IsFinite because it is absent from the older .NET Framework, and I do not know the target here.

The order of the two checks matters as well. Equality comes first, so an arc built from a model that already holds an odd value is not disturbed when that value is echoed, and it can still be moved to a good one. The size rule is shared by two setters, so it belongs in one small helper, while the count rule is a single comparison used once. The header comment says how the setters behave, so it has to mention the refusal too.

Tests should pin the model value, the PropertyChanged events and the Pose notifications together. For Count that means 0 and -1 refused and 1 accepted; for both sizes, -1, both infinities and not-a-number refused, with 0 and an ordinary value accepted. One more case should start from a model whose width is not-a-number, assign the same again and expect no events, then assign 20 and expect one change and one Notify.

@@ -2,8 +2,10 @@
  * Exposes a caliper circular arc to bindings, adding Count, RectWidth, RectHeight and IsInsideOut
  * on top of the circular arc view model. Each setter skips an unchanged value, writes the model,
  * raises its own change and then calls Notify with Pose, so every real edit is followed by a
- * redraw. ExchangeDirectionCommand flips IsInsideOut through that same setter, and FitToRect
- * re-announces every property the refit can touch.
+ * redraw. Count, RectWidth and RectHeight refuse a value that no caliper can have: the model
+ * keeps what it held, no Notify is sent, and the property is announced again so that an editor
+ * showing the refused value can go back. ExchangeDirectionCommand flips IsInsideOut through its
+ * setter, and FitToRect re-announces every property the refit can touch.
  */
 using System.Windows.Input;
 using DALMELIO.Core.Geometry;
@@ -31,6 +33,10 @@
         /// </summary>
         public VPCaliperCircularArc CaliperCircular => Geometry as VPCaliperCircularArc;
 
+        /// <summary>
+        /// Number of calipers along the arc, at least 1. A smaller value is refused and the
+        /// current count stays.
+        /// </summary>
         public int Count
         {
             get => CaliperCircular.Count;
@@ -41,19 +47,38 @@
                 if (CaliperCircular.Count == value)
                     return;
 
+                // The angle span is divided by the count when the arc is drawn, so zero must never
+                // reach the model. Raising the change makes bindings read the kept value again.
+                if (value < 1)
+                {
+                    RaisePropertyChanged(nameof(Count));
+                    return;
+                }
+
                 CaliperCircular.Count = value;
                 RaisePropertyChanged(nameof(Count));
                 Notify(VPGemoetryChangeMode.Pose);
             }
         }
 
+        /// <summary>
+        /// Width of each caliper rectangle. A negative, infinite or NaN value is refused and the
+        /// current width stays.
+        /// </summary>
         public double RectWidth
         {
             get => CaliperCircular.RectWidth;
             set
             {
-                if (CaliperCircular.RectWidth == value)
+                // Equals instead of ==, so that NaN counts as unchanged when it is echoed back.
+                if (RectWidth.Equals(value))
                     return;
+
+                if (!IsUsableRectSize(value))
+                {
+                    RaisePropertyChanged(nameof(RectWidth));
+                    return;
+                }
 
                 CaliperCircular.RectWidth = value;
                 RaisePropertyChanged(nameof(RectWidth));
@@ -61,13 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Height of each caliper rectangle. A negative, infinite or NaN value is refused and the
+        /// current height stays.
+        /// </summary>
         public double RectHeight
         {
             get => CaliperCircular.RectHeight;
             set
             {
-                if (CaliperCircular.RectHeight == value)
+                // Equals instead of ==, so that NaN counts as unchanged when it is echoed back.
+                if (RectHeight.Equals(value))
                     return;
+
+                if (!IsUsableRectSize(value))
+                {
+                    RaisePropertyChanged(nameof(RectHeight));
+                    return;
+                }
 
                 CaliperCircular.RectHeight = value;
                 RaisePropertyChanged(nameof(RectHeight));
@@ -100,6 +136,15 @@
         }
 
         /// <summary>
+        /// Zero is accepted as a degenerate but finite size. NaN fails the comparison, so only
+        /// positive infinity needs a test of its own.
+        /// </summary>
+        private static bool IsUsableRectSize(double size)
+        {
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
         /// The model refits itself through the base, which also re-syncs the cached end angle;
         /// every property it may have changed is re-announced so bindings pick up new values.
         /// </summary>
